SpatialSettings exposes the selected grid sets as a read-only sequence, so the selection can only come from the native settings structure. Code that configures an acquisition itself cannot choose grids.

Let callers of the class replace the selection, append one grid set and take one out. Order should be kept and repeats of an already selected set ignored. An entry that is null or a foreign implementation of the interface should be rejected with an argument exception, leaving the selection as it was. Choosing grids this way must count as spatial data having been set. The ISpatialSettings contract stays as it is.

The SelectedCoordinateSets property has a getter and nothing else: it returns the selectedCoordinateSets array as a sequence of IGridCoordinateSets. The statement that fills that array from outside is in SetData, where MarshalPtrToStructureArray writes NumGridsSelected items from the GridsSelected pointer into it. So a selection arrives when native settings are read, and a program that builds its settings in code has no proper way to say which grids it wants.

That matters because the selection is real input to the native side, not a display value. The header comment describes GetData as the reverse of SetData, writing pointers and counts back, and SelectionOptions creates a SpatialSettings and calls GetData on it. The outgoing path therefore exists already; what is missing is a supported way to put something into the array before it is used.

There is a second half to the need. WasDataSet returns the dataSet flag, and SybeViaConnection checks it before it works with the spatial settings. A selection made in code that left the flag false would probably be passed over there without any sign. Whatever I add has to raise the flag, otherwise the caller gets a property that looks accepted and has no effect on that path.

I give the property a setter for replacing the whole selection, plus AddCoordinateSet and RemoveCoordinateSet for single entries. The setter is the natural counterpart of a property that already returns the complete sequence, and it makes clearing simple, since an empty sequence leaves an empty array. The two methods spare callers from rebuilding the sequence when they only want one grid more or less.

One alternative is to turn the storage into a List and hand that out for editing. I decide against it for two reasons. SetData passes the field as an out argument to a method that produces an array, so the field type would have to change or be converted there. More importantly, callers editing a list directly would bypass both the type check and the flag. Keeping the array and replacing it as a whole leaves the getter and the marshalling call exactly as they are.

The interface type of the entries needs care. The property speaks in IGridCoordinateSets, while the array holds GridCoordinateSets, which is also the type named in the marshalling call. An as cast alone would turn a foreign implementation into null, and that null would sit in the array as if it were a grid. I put the conversion into one private helper, ToCoordinateSet, which throws an ArgumentException when the cast yields null. It covers a null argument and a foreign implementation alike, and both the setter and AddCoordinateSet go through it.

In the setter I build the new selection in a local list and assign the field only once the loop has finished. If the third entry of an assignment is rejected, the old selection and the flag are still what they were. It also makes it safe to assign a query over the current selection, for instance the present sets filtered by some condition, because the old array stays untouched while the query is being read. Clearing first and filling afterwards would break both cases.

Repeats are dropped. Selecting the same grid set twice says nothing more than selecting it once, and a repeated entry would presumably be handed to the native side twice. The setter keeps the first position of a repeated set, and AddCoordinateSet returns early when the set is already there. Both comparisons use the default equality of GridCoordinateSets, through Contains and System.Array.IndexOf, so they agree with each other and with the lookup in RemoveCoordinateSet. Unless that class defines its own equality, this means the same object.

Take two GridCoordinateSets objects, a and b, and an empty selection. Today, assigning a sequence to SelectedCoordinateSets does not compile, because there is no setter. With the setter, assigning a, b, a gives an array of length 2 with a at index 0 and b at index 1, and WasDataSet returns true. Calling AddCoordinateSet with b after that leaves the length at 2; calling it with a third object c puts c at index 2.

Removal is more lenient than adding. RemoveCoordinateSet looks up the cast value and returns false if it is not found, which includes null and foreign implementations, since neither can have been selected through the new members. Continuing the example, removing a from a, b, c returns true and leaves b, c in that order, while removing a once more returns false and changes nothing. I see no reason to throw there: the caller wants the set gone, and it is.

On the flag, the setter raises dataSet on every successful assignment, even an empty one, because choosing no grids is still a choice. AddCoordinateSet raises it when it appends, and RemoveCoordinateSet when it takes something out. An early return leaves the flag alone, which is harmless: a set that is already selected got there through SetData or through one of the new members, and those raise it.

A later SetData still wins. It replaces the array with what the structure holds, so grids chosen in code before that call are gone afterwards. I keep that, since reading native settings is meant to load a complete state, but I say so in the comment beside the marshalling call. One point has to be checked there: AddCoordinateSet reads the Length of the array, so MarshalPtrToStructureArray needs to produce an empty array and not null for a count of zero. It probably does, but I want that confirmed.

Two comments stop being true and have to follow. The header says the flag is raised by SetData and three setters, and the summary on dataSet refers back to those three setters. Both now include the grid selection, and the summary names the three setters so that it stands on its own. ISpatialSettings stays as it is, so code holding only the interface still sees whatever that interface declares; a class may offer a setter that its interface does not ask for. Existing readers of the property get the same array as before.

Tests should pin down order and repeats through the setter, appending to an existing selection, and the boolean result of removal for a present and an absent set. They should also assign a sequence with a null in the middle, expect the ArgumentException, and confirm that the earlier selection and WasDataSet are unchanged. One more case should assign a filtered view of the current selection to itself. A last one should start from a fresh object, add a single set, and check that WasDataSet turns from false to true.

@@ -3,7 +3,9 @@
  * AcqSpatialSettings structure. SetData reads that structure: it dereferences its pointers into
  * the grid and range objects and marshals its counted arrays into the selected grid sets and
  * geometry operations. GetData does the reverse, allocating unmanaged copies and writing pointers
- * and counts back. A dataSet flag, raised by SetData and by the DestinationGrid, CoordinateRange
+ * and counts back. The selected grid sets can also be chosen from code, through the
+ * SelectedCoordinateSets setter, AddCoordinateSet and RemoveCoordinateSet. A dataSet flag, raised
+ * by SetData, by assigning or changing that selection and by the DestinationGrid, CoordinateRange
  * and GeometryFile setters, is what WasDataSet reports.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class SpatialSettings : ISpatialSettings
     {
         /// <summary>
-        /// Stays false until SetData runs or one of those three setters is used; other property
+        /// Stays false until SetData runs, the DestinationGrid, CoordinateRange or GeometryFile
+        /// setter is used, or the grid selection is assigned or changed from code; other property
         /// setters, PolygonData and AddGeometrySelection leave it unchanged.
         /// </summary>
         private bool dataSet;
@@ -47,11 +50,29 @@
         public bool LimitByGeometry { get; set; }
         public bool IncludeGeometrySelection { get; set; }
 
+        /// <summary>
+        /// Selected grid sets, in the order in which they were chosen. Assigning replaces the whole
+        /// selection, and an empty sequence clears it. A set that occurs more than once is kept
+        /// only at its first position.
+        /// </summary>
         public IEnumerable<IGridCoordinateSets> SelectedCoordinateSets
         {
             get
             {
                 return this.selectedCoordinateSets;
+            }
+            set
+            {
+                // The new selection is complete before it is stored, so a rejected entry leaves
+                // the old one in place, and the input may be a query over the current selection.
+                var newSelection = new List<GridCoordinateSets>();
+                foreach (IGridCoordinateSets coordinateSet in value)
+                {
+                    GridCoordinateSets newSet = ToCoordinateSet(coordinateSet);
+                    if (!newSelection.Contains(newSet)) newSelection.Add(newSet);
+                }
+                this.selectedCoordinateSets = newSelection.ToArray();
+                dataSet = true;
             }
         }
 
@@ -122,6 +143,40 @@
             geometryOperation = newList;
         }
 
+        /// <summary>
+        /// Add a grid set to the end of the selection. A set that is already selected keeps its
+        /// position and is not added again.
+        /// </summary>
+        /// <param name="coordinateSet">Grid set to be added</param>
+        public void AddCoordinateSet(IGridCoordinateSets coordinateSet)
+        {
+            GridCoordinateSets newSet = ToCoordinateSet(coordinateSet);
+            if (System.Array.IndexOf(selectedCoordinateSets, newSet) >= 0) return;
+
+            var newList = new GridCoordinateSets[selectedCoordinateSets.Length + 1];
+            selectedCoordinateSets.CopyTo(newList, 0);
+            newList[newList.Length - 1] = newSet;
+            selectedCoordinateSets = newList;
+            dataSet = true;
+        }
+
+        /// <summary>
+        /// Take a grid set out of the selection. The remaining sets keep their order.
+        /// </summary>
+        /// <param name="coordinateSet">Grid set to be removed</param>
+        /// <returns>True if the set was selected, false if there was nothing to remove</returns>
+        public bool RemoveCoordinateSet(IGridCoordinateSets coordinateSet)
+        {
+            int index = System.Array.IndexOf(selectedCoordinateSets, coordinateSet as GridCoordinateSets);
+            if (index < 0) return false;
+
+            var newList = new List<GridCoordinateSets>(selectedCoordinateSets);
+            newList.RemoveAt(index);
+            selectedCoordinateSets = newList.ToArray();
+            dataSet = true;
+            return true;
+        }
+
         internal Coordinate[] PolygonCoordinates
         {
             get
@@ -134,6 +189,19 @@
         internal bool WasDataSet()
         {
             return dataSet;
+        }
+
+        /// <summary>
+        /// Converts an entry for the grid selection to the type that can be marshaled.
+        /// </summary>
+        private static GridCoordinateSets ToCoordinateSet(IGridCoordinateSets coordinateSet)
+        {
+            // Null and any other implementation of the interface are refused here, because a null
+            // entry in the selection would be counted as a grid without describing one.
+            var result = coordinateSet as GridCoordinateSets;
+            if (result == null)
+                throw new System.ArgumentException("Only a GridCoordinateSets object can be selected.", "coordinateSet");
+            return result;
         }
 
         internal void SetData(AcqSpatialSettings settings)
@@ -148,7 +216,7 @@
             IncludeGeometrySelection = settings.IncludeGeometrySelection != 0;
 
             // Replaces the selected grid sets with NumGridsSelected items read from the
-            // GridsSelected pointer.
+            // GridsSelected pointer. Sets chosen from code before this call are dropped as well.
             MarshalAcquireData.MarshalPtrToStructureArray<GridCoordinateSets, AcqGridInput>(settings.NumGridsSelected, settings.GridsSelected, out selectedCoordinateSets);
             coordinateRange.SetData((AcqGeographicRange)Marshal.PtrToStructure(settings.GeogrRange, typeof(AcqGeographicRange)));
 
